Switching the interface language is awkward. Nothing in the app applies a new language in one step. A caller has to change the stored setting and the translator culture separately. The choice is only written to Preferences when the app goes to sleep, so a crash or kill before that loses it. A saved language is also trusted blindly on restore: a missing or unsupported value is passed straight to the culture. I want one entry point that switches the language. It should accept only the offered languages (ar, en, de), apply the language immediately and save it at once. Restored settings should fall back to English when their language is not offered.

At startup, GetSettings either builds default settings or deserializes the JSON stored under "mySettings". When it builds defaults, it takes the two-letter system language and checks it against an inline list of "ar", "en" and "de", falling back to "en". It then fetches the ITranslator from the service provider and sets its culture from `_mySettings.sprache`. OnSleep serializes `_mySettings` and writes it back to Preferences. That is the only place the settings are persisted.

This leaves three gaps around the language. First, the list of offered languages exists only as a throwaway literal inside the default branch. Nothing else can ask which languages the app supports, even though the settings page builds its own picker and matches it against `App._mySettings.sprache`. Second, the deserialized branch applies whatever `sprache` it finds with no check at all. A null value makes `new CultureInfo(null)` throw, and a saved "fr" sets a culture for which no resources exist. Third, nothing applies a language change as a single action. The settings page probably sets the translator culture through its own ITranslator instance. The new value only survives if OnSleep runs afterwards.

I want the app class to own this job. The offered languages move into a public static read-only list, `SupportedLanguages`, that holds the same three codes. A private helper, `NormalizeLanguage`, turns any input into a supported two-letter code or returns null. It trims the input, lower-cases it with the invariant culture, and keeps the part before the first '-' or '_'. It then checks the result against the list. Returning null instead of "en" lets each caller pick its own policy. Startup falls back to English, while an explicit change request can be rejected and leave the current language alone.

I also pull the two culture lines into `ApplyLanguage` and the Preferences write into a public `SaveSettings`. The new public `ChangeLanguage(string)` combines them. It normalizes the input and returns false without touching anything when the language is not offered. Otherwise it sets `_mySettings.sprache`, applies the culture and saves immediately, then returns true. OnSleep calls `SaveSettings` too, so there is one place that writes the key "mySettings" with the JSON serializer. The stored format does not change: the same object is serialized under the same key.

I consider two other approaches and reject both. One is to let the settings page keep doing its own translator call and only add saving. That would leave two code paths setting the culture and no validation. The other is to make `NormalizeLanguage` fall back to "en" itself. Then `ChangeLanguage("fr")` would silently switch a German user to English, which is worse than refusing the request. The bool return lets the caller react. A null return from the helper paired with `?? "en"` at the two startup sites keeps that policy readable where it applies.

Here are two inputs, before and after. With no saved settings and a system language of "fr", the old line yields "en" because "fr" is not in the literal list. The new line also yields "en", since `NormalizeLanguage("fr")` is null and the fallback applies, so first-start behaviour is unchanged. With saved settings whose `sprache` is "fr", the old code calls `new CultureInfo("fr")` on the translator. The new code rewrites `sprache` to "en" before applying it. A saved null `sprache` used to throw in the CultureInfo constructor and now becomes "en" as well. For a runtime request, `ChangeLanguage("de-DE")` normalizes to "de", stores and applies it, writes Preferences and returns true. `ChangeLanguage("FR")` normalizes to "fr", finds it unsupported and returns false with the settings untouched.

Some edge cases need care. A whitespace-only or null argument returns null from the helper before any string work. An input like "_de" splits to an empty first part and is rejected, which is correct. A code such as "ar" still flows into `SetFlowDirection` unchanged, because that method reads the "flowDirection" resource of whatever culture is set. So after `ChangeLanguage("ar")`, pages that are built afterwards get right-to-left. Pages already on screen are not rebuilt by this change, and I am not promising that.

Callers keep working as they do. `_mySettings` stays public and mutable, and the converter and the cuneiform and writing pages still read `sprache` and `keyboard` from it. `GetResxText` and `SetFlowDirection` are untouched. `translator` remains the same private static field, now assigned in `ApplyLanguage`, and `GetResxText` still re-fetches it from the service provider on every call. The else branch now dereferences `_mySettings` one line earlier than before. If the JSON deserialized to null, the old code would have failed on the culture line anyway, so no working case breaks.

The summary comment on `_mySettings` currently says OnSleep writes the settings back. That is no longer the whole story, so I reword it to say that `SaveSettings` does the writing and is called from OnSleep and `ChangeLanguage`. The comment in the default branch names the inline list. I point it at `SupportedLanguages` and keep the "fr" example, since it still holds.

A test should pin down a few things. `ChangeLanguage` must return false and leave `_mySettings.sprache` unchanged for "fr", null and "". It must return true and store "de" for "de-DE" and "DE", and store "ar" for "ar". After a successful call, the stored Preferences JSON must contain the new `sprache` without any OnSleep. Restoring saved JSON whose `sprache` is "fr" or missing must leave "en" in `_mySettings.sprache`.

@@ -8,12 +8,14 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Replaced wholesale by GetSettings; OnSleep writes it back to Preferences under
-        /// "mySettings".
+        /// Replaced wholesale by GetSettings; SaveSettings (called from OnSleep and
+        /// ChangeLanguage) writes it back to Preferences under "mySettings".
         /// </summary>
         public static AppSettings _mySettings = new AppSettings();      //app settings
         public static List<CuneiSign> _cuneiSigns;
         public static string _dataPath = FileSystem.AppDataDirectory;
+        /// <summary>Two-letter codes of the languages the app offers.</summary>
+        public static readonly List<string> SupportedLanguages = new List<string>() { "ar", "en", "de" };
 
         private static ITranslator translator;                  //for localization
 
@@ -36,9 +38,9 @@
             if (string.IsNullOrEmpty(json))     //no saved settings
             {   //default values for app settings
                 string language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                // Only ar, en and de are offered, so any other system language, e.g. "fr", falls
-                // back to "en".
-                language = new List<string>() { "ar", "en", "de" }.Contains(language) ? language : "en";
+                // Only the SupportedLanguages are offered, so any other system language, e.g. "fr",
+                // falls back to "en".
+                language = NormalizeLanguage(language) ?? "en";
                 _mySettings = new AppSettings()
                 {
                     sprache = language,
@@ -49,17 +51,18 @@
             else    //read values from Preferences
             {
                 _mySettings = JsonSerializer.Deserialize<AppSettings>(json);
+                // A saved language that is missing or no longer offered falls back to "en".
+                _mySettings.sprache = NormalizeLanguage(_mySettings.sprache) ?? "en";
             }
             // The culture is set here, before any page asks GetResxText for text.
-            translator = ServiceProvider.GetService<ITranslator>();
-            translator.SetCurrentCulture(new CultureInfo(_mySettings.sprache));
+            ApplyLanguage();
         }
 
         protected override void OnSleep() //save app settings to Preferences
         {
             base.OnSleep();
 
-            Preferences.Default.Set("mySettings", JsonSerializer.Serialize(_mySettings));
+            SaveSettings();
         }
 
         protected override async void OnResume()
@@ -90,5 +93,44 @@
             return GetResxText("flowDirection").Contains("ToLeft") ?
                 FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         }
+
+        /// <summary>
+        /// Switches the app language, applies it to the translator and saves the settings at once.
+        /// Returns false and keeps the current language if the requested one is not offered.
+        /// </summary>
+        public static bool ChangeLanguage(string language)
+        {
+            string code = NormalizeLanguage(language);
+            if (code == null)   //language not offered, keep current one
+            {
+                return false;
+            }
+            _mySettings.sprache = code;
+            ApplyLanguage();
+            SaveSettings();
+            return true;
+        }
+
+        public static void SaveSettings() //save app settings to Preferences
+        {
+            Preferences.Default.Set("mySettings", JsonSerializer.Serialize(_mySettings));
+        }
+
+        private static void ApplyLanguage() //set translator culture from app settings
+        {
+            translator = ServiceProvider.GetService<ITranslator>();
+            translator.SetCurrentCulture(new CultureInfo(_mySettings.sprache));
+        }
+
+        // Reduces e.g. "DE" or "de-DE" to "de"; returns null if the language is not offered.
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+            string code = language.Trim().ToLowerInvariant().Split('-', '_')[0];
+            return SupportedLanguages.Contains(code) ? code : null;
+        }
     }
 }
